Enumerating the bars of a rebar set returns every bar that exists, even those a user has hidden one by one in a view. Our visibility check only judges the element as a whole, so code working for a particular view gets geometry for bars nobody can see there. Let callers of EnumerateBarPositions optionally name a view and receive only the bars not hidden individually in it. Bars that remain must keep their own position index. If the hidden state cannot be determined, treat the bar as visible. Calls that name no view must behave exactly as they do now.

EnumerateBarPositions takes only an element. It walks the positions, passes over bars that do not exist, and asks GetPositionCurves for the curves of each remaining one. Nothing in that walk knows about a view, so a bar the user has switched off individually is delivered like any other. IsVisibleInView does take a view, but it checks hidden state, category visibility and bounding box for the element, and a set with some bars hidden is still a visible element. Between the two there is a gap: no one answers the question for a single bar.

I want the answer inside the enumeration, because that is where the position index is at hand. Putting it into IsVisibleInView would not work, since that method returns one bool for the whole set. Leaving each caller to filter afterwards would spread a reflective call on a Rebar member outside the helper whose purpose is to hold those calls. So the enumeration gets an optional second parameter of type View, null by default, and the loop passes over a bar when a view is given and that bar is hidden there.

The duplicate service already calls IsVisibleInView with a view and then loops over EnumerateBarPositions with just the rebar. That call still compiles with an optional parameter, and a null view short-circuits the new condition, so it receives the same positions as today. Whether that service should start passing its view is a separate decision, because it would change which duplicates it considers, and I leave it alone.

The Revit API exposes the per-bar state as IsBarHidden, taking a view and a bar index. The neighbouring helper GetBoolMethod accepts only one int argument, so it cannot make this call. I prefer a small dedicated helper to a generalised one, because the failure behaviour has to differ too. The lookup goes through reflection, as for the other Rebar members, and asks for exactly the View and int parameter types. If the method is missing, the bar counts as not hidden. The header says missing members lead to empty results, and this is an exception to that, so the header has to mention it.

Exceptions deserve more care. The summary of EnumerateBarPositions says that when reflection throws partway, only the positions collected so far come back. If the hidden-state call threw, for instance because the view does not support per-bar display, that rule would cut the list short at the first bar and a caller would see an empty set. The helper therefore catches TargetInvocationException itself and reports the bar as not hidden. I catch that type only, since it is what wraps an error raised by the invoked method.

Take a set with five existing bars at positions 0 to 4, all with curves, where 1 and 3 are hidden in a plan view. Today the result holds 0, 1, 2, 3 and 4, and there is no way to ask for anything else. With the plan view passed in, it holds 0, 2 and 4. With no view it still holds all five. If the hidden-state call fails for position 2 only, position 2 is kept and the walk goes on to 3 and 4.

The indices are deliberately not renumbered. The existing comment already warns that PositionIndex values can have gaps, and a caller that goes back to the element with an index needs the bar's real position. The hidden check sits ahead of the curve request, so no geometry is fetched for a bar that is going to be dropped. The new parameter does not cover an element hidden as a whole; that remains the business of IsVisibleInView, and the summary should say so to avoid a wrong assumption.

A test should pin down the call without a view giving the full list, the call with a view dropping exactly the hidden positions while keeping the other indices, and a failing hidden-state call leaving the list complete. These probably need a running Revit session with a real rebar set, because the calls land on the element's own type.

@@ -1,10 +1,11 @@
 /*
  * Detects rebar elements and reads per-bar centerline curves from them by reflection, so missing
  * Rebar members lead to empty results instead of binding errors. IsRebar gates both geometry
- * methods. EnumerateBarPositions walks the positions, skips bars that don't exist and asks
- * GetPositionCurves for each position's curves. GetPositionCurves tries two method names with one
- * fixed signature. IsVisibleInView is a separate check of hidden state, category visibility and
- * bounding box.
+ * methods. EnumerateBarPositions walks the positions, skips bars that don't exist and, when a view
+ * is given, bars hidden individually in it, and asks GetPositionCurves for each position's curves.
+ * If the hidden state of a bar can't be read, the bar is kept. GetPositionCurves tries two method
+ * names with one fixed signature. IsVisibleInView is a separate check of the whole element: hidden
+ * state, category visibility and bounding box.
  */
 using System;
 using System.Collections.Generic;
@@ -73,7 +74,12 @@
         /// Non-rebar elements give an empty sequence. If reflection throws partway, the positions
         /// collected so far are still returned.
         /// </summary>
-        public static IEnumerable<BarPositionGeometry> EnumerateBarPositions(Element? element)
+        /// <param name="element">The rebar element to read.</param>
+        /// <param name="view">
+        /// When given, bars hidden individually in this view are left out. An element hidden as a
+        /// whole is not detected here; use <see cref="IsVisibleInView"/> for that.
+        /// </param>
+        public static IEnumerable<BarPositionGeometry> EnumerateBarPositions(Element? element, View? view = null)
         {
             if (!IsRebar(element))
             {
@@ -94,7 +100,13 @@
                         continue;
                     }
 
-                    // Positions with no curves are left out, so PositionIndex values can have
+                    // Checked before the curves are read, so hidden bars cost no geometry call.
+                    if (view != null && IsBarHiddenInView(element!, view, position))
+                    {
+                        continue;
+                    }
+
+                    // Positions with no curves are left out too, so PositionIndex values can have
                     // gaps.
                     var curves = GetPositionCurves(element!, position, suppressHooks: false);
                     if (curves != null && curves.Count > 0)
@@ -173,6 +185,29 @@
             return Convert.ToInt32(property.GetValue(target), CultureInfo.InvariantCulture);
         }
 
+        private static bool IsBarHiddenInView(object target, View view, int position)
+        {
+            var method = target.GetType().GetMethod("IsBarHidden", new[] { typeof(View), typeof(int) });
+            if (method == null)
+            {
+                // Without the method, every bar counts as visible.
+                return false;
+            }
+
+            try
+            {
+                return Convert.ToBoolean(
+                    method.Invoke(target, new object[] { view, position }),
+                    CultureInfo.InvariantCulture);
+            }
+            catch (TargetInvocationException)
+            {
+                // The view may not support per-bar visibility. The bar is kept, and the
+                // enumeration goes on.
+                return false;
+            }
+        }
+
         private static bool GetBoolMethod(object target, string name, int argument)
         {
             var method = target.GetType().GetMethod(name, new[] { typeof(int) });
